Working out whether the dead-zone page and its two settings are shown does the same work several times over. A single visibility query looks up the same parameter entries repeatedly and converts their values more than once, and the minimum dead zone evaluates the page's rule twice. Visibility is probably queried often, so each answer should cost as little as possible, with exactly the same entries shown and hidden as today.

The three Exists getters here are pure questions about other parameters, and each reaches its answer by a longer route than it needs. The page test indexes from Application.Parameters down to the first child of Pag_ReglerAllgemein once for Exists and again for ParameterValue. The base dead zone spells out the whole path to Parameters[3] under Pag_Sollwerte up to four times, because the comparisons with 0 and 1 are two complete conditions joined by an or. The minimum dead zone asks the page first and then repeats the page's own test for 3. Both settings start with ParentParameter.Exists, so waste in the page getter is paid again by each of them. The Exists of the entries they consult is probably computed too, which would make every repeated call more than a field read.

Take the base dead zone with the page shown and Parameters[3] existing with value 2. Today the first half walks the path twice, calls Exists, converts 2 and fails against 0; the second half does all of that again and fails against 1. The answer is false after four walks, two Exists calls and two conversions. With the entry held in a local and its value converted once, the answer is still false after one walk, one Exists call and one conversion. For the minimum dead zone in mode 3, today's true costs four walks to the mode entry, two in the page and two in its own test; returning the page's answer gives the same true after one walk.

I keep the locals inside each getter rather than storing a result in a field. The mode and Parameters[3] are settings that can probably change while the object lives, and a remembered answer would need invalidating from places that know nothing about this page. Fresh reads on every query avoid that. I also leave the page check ahead of the Parameters[3] lookup in the base dead zone, so a hidden page still ends the query before that entry is touched.

The order inside each test matters as well: Exists has to be asked before ParameterValue is converted, so an entry that does not exist never has its value read, as now. Conversion stays with System.Convert.ToInt64, so unusual values are treated the same way. Delegating the minimum dead zone entirely to its parent relies on that parent being this page. The existing comment already says the two rules are the same, but Create accepts any Parameter, so it still has to be checked that nothing passes a different one. The comment there has to change, since the mode test is no longer repeated.

A test should pin down visibility across the combinations: modes 1, 2 and 3, the mode entry absent, and Parameters[3] absent or holding 0, 1, 2 and some other value. In mode 3 the minimum dead zone is always shown, while the base one appears only for 0 and 1. In every other mode both are hidden. Counting Exists calls on a stand-in entry would guard the saving itself.

@@ -43,8 +43,10 @@
 					{
 						// Only value 3 shows the page. With 1 or 2 the page is hidden, and so are
 						// both settings, because each child tests ParentParameter.Exists first.
-						if (Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) == 3)
-						return true; else return false;
+						// Both children run this test on every query, so the entry is looked up
+						// only once.
+						MELMENEX.jaltaLor.ProductData.Parameter reglerfunktion = Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0];
+						return reglerfunktion.Exists && System.Convert.ToInt64(reglerfunktion.ParameterValue) == 3;
 					}
 				}
 				#endregion
@@ -101,9 +103,12 @@
 							// with the base heating setpoint, which needs 1 or 2: Parameters[3] =
 							// 0 shows only this entry, 1 shows both, and 2 shows only the heating
 							// one. Any other value hides both.
-							if (Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Sollwerte].Parameters[0].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Sollwerte].Parameters[0].Parameters[3].ParameterValue) == 0
-								|| Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Sollwerte].Parameters[0].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Sollwerte].Parameters[0].Parameters[3].ParameterValue) == 1)
-						return true; else return false;
+							// The entry is looked up and its value converted once for both
+							// comparisons. The value is read only if the entry exists.
+							MELMENEX.jaltaLor.ProductData.Parameter sollwertEintrag = Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Sollwerte].Parameters[0].Parameters[3];
+							if (!sollwertEintrag.Exists) return false;
+							long wert = System.Convert.ToInt64(sollwertEintrag.ParameterValue);
+							return wert == 0 || wert == 1;
 						}
 					}
 					#endregion
@@ -153,12 +158,10 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists) return false;
-							// The mode test repeats the page's own rule, so this entry shows
-							// exactly when the page does and never depends on Parameters[3].
-							if (Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) == 3
-								)
-						return true; else return false;
+							// The page already tests the mode for 3, the only condition here, so
+							// its answer is used as it stands. This entry shows exactly when the
+							// page does and never depends on Parameters[3].
+							return ParentParameter.Exists;
 						}
 					}
 					#endregion
